The page box in the print preview counts from zero. With the first page in view it shows 0, and typing 1 brings up the second page, so the number never matches what people call that page. The layout buttons show the same off-by-one number. A very large entry also goes wrong: it stays in the box while the preview does not move. The box should count pages from 1, should not accept 0, and should always end up showing the first page in view, whatever number was entered and whichever layout is chosen.

The spinner and the preview control are wired together as if they used the same numbering. PageChange assigns (int)(m_page.Value) straight to m_printPreviewControl.StartPage, and then copies StartPage straight back into m_page.Value. In Windows Forms, StartPage is a zero-based index: 0 is the first page. A person reading a page box takes the number as an ordinal, so the box is one too low at all times. The field comment even records that the spinner keeps its default minimum of zero, which is what makes 0 a legal entry.

Take a ten-page document shown one page at a time. Typing 1 to get the first page sets StartPage to 1 under the present lines, which is the second page, and the box reads 1. Reaching the last page means entering 9, and entering 10 is pulled back to 9 because the control limits what it reports to the pages it has. With the conversion in place, 1 gives StartPage 0 and the box reads 1, while 10 gives StartPage 9 and the box reads 10. Entering 50 gives StartPage 49, the control reports 9, and the box settles on 10.

The same mismatch sits in the five layout handlers. Each sets Columns and Rows and then does m_page.Value = m_printPreviewControl.StartPage. If I correct only PageChange, the layout buttons do real damage. With page 5 in view, StartPage is 4, so pressing a layout button puts 4 in the spinner, that raises ValueChanged, and PageChange then moves the preview to StartPage 3. Every further press steps back one more page until the start. So both directions of the conversion have to change together, in every place that writes the spinner.

That is the reason for a small ShowStartPage method instead of adding one in six places. The read-back is already repeated verbatim across the handlers, and the offset is exactly the kind of detail that one copy loses later. With the method, index to page number is written once, and page number to index is written once in PageChange. I leave the Columns and Rows assignments in the handlers, since they are correct and have nothing to do with the numbering.

I also consider leaving the spinner zero-based and only altering how it is displayed. NumericUpDown has no display offset, so that would need a subclass overriding both its text formatting and its parsing, far more machinery than a shift by one at the boundary. Keeping the spinner's Value equal to what the user sees is simpler, and it lets the control's own limits do the validation.

Those limits matter at the low end. Once PageChange subtracts one, a spinner value of 0 would ask for StartPage -1, which the control rejects with an exception. The catch block would write it to standard error and the box would go on showing 0. Setting m_page.Minimum to 1 closes that off: the down arrow stops at 1, and a typed 0 is pulled up to 1 before PageChange sees it.

Raising the minimum has a side effect worth checking. The spinner starts at 0, so setting Minimum to 1 makes it move its value to 1, and that raises ValueChanged. PageChange then assigns StartPage 0, which is already the control's starting value, and ShowStartPage writes 1 over 1, which raises nothing. The handler is probably attached before the constructor reaches this point, but the outcome is the same if it is not: the box opens at 1 with the first page in view.

The high end is wrong today for a different reason. Maximum is decimal.MaxValue, and the comment beside it says PageChange can hand any value to the control. That does not hold, because the cast to int throws OverflowException for anything above int.MaxValue. Entering 3000000000 throws before StartPage is assigned, the exception goes to standard error, and the box keeps 3000000000 while the preview stays put. The read-back that should correct the box is skipped.

With Maximum at int.MaxValue, the spinner itself reduces that entry to 2147483647. PageChange assigns 2147483646, and for the ten-page document the control reports 9, so the box shows 10. The addition in ShowStartPage cannot overflow from this path either, since the largest index PageChange can assign is one below int.MaxValue. A lower limit tied to the real page count would be neater on screen, but nothing in these lines knows that count, and the control already does the limiting.

The ValueChanged round trip still terminates. When ShowStartPage changes the spinner, PageChange runs once more with the new number, subtracts one, assigns the index the control has just reported, and writes back the same number, which raises no further event. Fractions keep their present treatment: 2.5 truncates to 2 and then becomes index 1, so the box ends at 2. I cast before subtracting so that the truncation applies to the number the user typed.

Nothing changes for code that opens this window. The callers I know of construct vc22_v with no arguments or use its static pageSettings, and neither touches the spinner. What differs is the number a person sees and types. Several comments do become false, though: the one on the upper limit, the one on the int conversion and the one on the spinner field. They need to state the new rule, and the summary at the top of the file should mention the two numberings, because that is where the link between spinner and StartPage is explained.

A test should pin down the pairing and not just one direction. With a document of ten pages whose preview has been generated, a new form shows 1; entering 1, 4 and 10 gives StartPage 0, 3 and 9 with the box unchanged; 50 and 3000000000 both end at 10. Then, from page 5, pressing the one-page button repeatedly must leave both the box and StartPage where they are. Finally, going from page 10 to the two-by-two layout should show 7, since the control then reports index 6.

@@ -3,9 +3,10 @@
  * filling the rest. Callers assign Document, which passes straight through to the preview control,
  * and the Print button prints that same document. The page-layout buttons set the control's column
  * and row grid, and the page spinner sets StartPage; both read StartPage back into the spinner so
- * it shows the first page in view. The zoom button opens a menu whose checks mirror the control's
- * current zoom. Captions and tooltips are refreshed by HandleText, and every handler catches
- * exceptions and writes them to standard error.
+ * it shows the first page in view. The spinner counts pages from 1 while StartPage counts from 0;
+ * PageChange and ShowStartPage convert between the two. The zoom button opens a menu whose checks
+ * mirror the control's current zoom. Captions and tooltips are refreshed by HandleText, and every
+ * handler catches exceptions and writes them to standard error.
  */
 using System;
 using System.ComponentModel;
@@ -39,9 +40,15 @@
             // opens scaled to fit rather than at the 100% designer value.
             m_printPreviewControl.AutoZoom = true;
 
-            // The spinner's default upper limit would cap page entry. Raising it lets PageChange
-            // hand any value to the control and then show whatever StartPage the control reports.
-            m_page.Maximum = decimal.MaxValue;
+            // The spinner counts pages the way people do, from 1, so zero is not a valid entry.
+            // Raising the minimum also moves the spinner off its initial 0, which runs PageChange
+            // once and leaves StartPage at 0, the first page.
+            m_page.Minimum = 1;
+
+            // The spinner's default upper limit would cap page entry. int.MaxValue lifts that cap
+            // while keeping every entry inside the int range of StartPage, so PageChange can
+            // always hand the entry over and then show whatever StartPage the control reports.
+            m_page.Maximum = int.MaxValue;
 
             // HandleText is handed over wrapped in a new EventHandler. Dispose passes an equal
             // delegate, with the same target and method, built the same way, so both calls refer
@@ -433,10 +440,9 @@
                 m_printPreviewControl.Columns = 1;
                 m_printPreviewControl.Rows    = 1;
 
-                // The visible grid changed, so the spinner is set from the control's current
-                // StartPage. If the value differs, this raises ValueChanged and runs PageChange,
-                // which writes back the same page.
-                m_page.Value = m_printPreviewControl.StartPage;
+                // The visible grid changed, and with it possibly the first page in view, so the
+                // spinner is refreshed from the control.
+                ShowStartPage();
               }
             catch (System.Exception ex)
               {
@@ -454,7 +460,7 @@
                 m_printPreviewControl.Columns = 2;
                 m_printPreviewControl.Rows    = 1;
 
-                m_page.Value = m_printPreviewControl.StartPage;
+                ShowStartPage();
               }
             catch (System.Exception ex)
               {
@@ -472,7 +478,7 @@
                 m_printPreviewControl.Columns = 3;
                 m_printPreviewControl.Rows    = 1;
 
-                m_page.Value = m_printPreviewControl.StartPage;
+                ShowStartPage();
               }
             catch (System.Exception ex)
               {
@@ -490,7 +496,7 @@
                 m_printPreviewControl.Columns = 2;
                 m_printPreviewControl.Rows    = 2;
 
-                m_page.Value = m_printPreviewControl.StartPage;
+                ShowStartPage();
               }
             catch (System.Exception ex)
               {
@@ -508,7 +514,7 @@
                 m_printPreviewControl.Columns = 3;
                 m_printPreviewControl.Rows    = 2;
 
-                m_page.Value = m_printPreviewControl.StartPage;
+                ShowStartPage();
               }
             catch (System.Exception ex)
               {
@@ -586,19 +592,31 @@
           }
 
         /// <summary>
+        /// ShowStartPage. Puts the first page in view into the spinner. The control counts pages
+        /// from 0 and the spinner from 1, so the first page is shown as 1.
+        /// </summary>
+        private void ShowStartPage()
+          {
+            // If the value differs, this raises ValueChanged and runs PageChange, which writes the
+            // same page back to the control and stops there.
+            m_page.Value = m_printPreviewControl.StartPage + 1;
+          }
+
+        /// <summary>
         /// PageChange.
         /// </summary>
         private void PageChange(object sender, System.EventArgs e)
           {
             try
               {
-                // The decimal spinner value is truncated to int for the control.
-                m_printPreviewControl.StartPage = (int)(m_page.Value);
+                // The decimal spinner value is truncated to int, and the shift by one turns the
+                // page number the user sees into the control's zero-based StartPage. The spinner's
+                // limits keep the result between 0 and int.MaxValue - 1.
+                m_printPreviewControl.StartPage = (int)(m_page.Value) - 1;
 
                 // The control may report a different StartPage than the one just assigned, so the
-                // spinner is reset to it. The repeat ValueChanged it may raise sets the same value
-                // and stops there.
-                m_page.Value = m_printPreviewControl.StartPage;
+                // spinner is refreshed from it.
+                ShowStartPage();
               }
             catch (System.Exception ex)
               {
@@ -805,8 +823,8 @@
         private V.Forms.vc22_p           m_contextMenu  = null;
         private V.Forms.vc22_o m_menuItemAuto, m_menuItem500, m_menuItem200, m_menuItem150, m_menuItem100, m_menuItem75, m_menuItem50, m_menuItem25, m_menuItem10;
         /// <summary>
-        /// The page spinner. It has the default minimum of zero, and PageChange copies its value to
-        /// the control's StartPage.
+        /// The page spinner. It shows page numbers starting at 1, and PageChange sets the control's
+        /// zero-based StartPage to one less than its value.
         /// </summary>
         private System.Windows.Forms.NumericUpDown m_page         = null;
         /// <summary>
